The webhook tests look for deliveries that should not happen only at the instant the last expected one has been read. A duplicate or stray post that lands a moment later goes unnoticed. Two related cases have no test of their own: whether new media is announced only to the webhooks of the library it was added to, and whether a migrated webhook, after a restart on the same data, still delivers exactly once and only for its own user. The tests should fail on any such unwanted delivery and should say where it went. Every existing check stays.

Both webhook tests finish on Assert.True(listener.IsEmpty), straight after the last expected request has been taken and its body examined. As a statement about unwanted deliveries that is weak. It asks whether something has already come in, when the useful question is whether something else is still on its way. Deliveries travel over HTTP from a server to a listener running its own loop, so the two questions can easily have different answers.

The playback test gets part of the way by ordering. Its hooks are arranged so that the ones that should stay silent sit before the last matching one, and a wrongly matched hook would therefore probably turn up among the requests the test reads. That covers a filter that lets too much through. It does not cover the last hook being posted to twice, because the second post comes after the one the test is waiting for.

Take that case with concrete values. Suppose the /json hook is called twice and the second post lands 50 milliseconds after the first. Under the present lines the test reads the first, compares the title and evaluates IsEmpty, most likely well before the 50 milliseconds are up. The check sees nothing and the test passes. If the check waits up to a second for another request, the same duplicate is picked up and the test fails, naming /json in its message.

The new media test has the same gap in a sharper form. It reads one request, expects the name Sequel and asks at once whether anything else is there. A second announcement of Sequel is exactly the sort of mistake a library event could produce, for instance if an item were handled once on creation and again on a later update, and nothing in those lines would notice it.

So I want the listener itself to offer the negative check, next to Next, which already owns the waiting for a positive one. AssertNoMore tries to take a request for one second and fails if it gets one, putting the path of the stray into the message. The path matters, since every hook in these tests posts to its own path, so the message tells which hook misfired without a debugger.

I consider a marker instead of a wait: trigger one more event that must be delivered and assert that it is the next thing to arrive. It is quicker and depends on no clock, but it assumes that a duplicate is queued ahead of the marker, and that a second playback start or a second item is handled independently of the first. Those are properties of the engine that I would rather not build into the check. A quiet period assumes only that a stray post comes soon.

The price is time. Each passing use costs the full second, and with the two present tests, one new library test and two user cases that makes about five seconds. I accept that for tests that start a whole host anyway. The wait cannot make a correct run fail, because silence is the expected outcome; a very slow machine could only let a stray slip through, which is no worse than now. IsEmpty stays on the listener, since other tests may lean on it and it does no harm.

With a dependable negative check, the missing library case becomes worth writing. The library filter is exercised for playback, where a hook limited to Shows must stay silent while a film in Movies plays. For library.new there is probably no case in which a non-empty library list decides anything. I add one item to Movies and one to Shows, with one library.new hook for each library, and a third hook on Movies that listens for playback.start only.

The values show what it pins. Sequel goes in with ParentId 1 and Pilot with ParentId 3, so the expected deliveries are "/movies Sequel" and "/shows Pilot". If the library filter were ignored for this event, both hooks would receive both items, four posts in all. Either the first two would not match the expected pair or AssertNoMore would find the remaining ones. If the event filter leaked, a request to /playback would show up in the same way.

I sort the two deliveries before comparing them. Announcements for new items may well be gathered or delayed before they are queued, and which of two separate items goes first is not what this test is about. Pairing path and item name in one string keeps the important part strict: the right item at the right hook, and not merely the right number of requests.

The other gap is the life of a migrated webhook. The existing migration test probably looks at what is stored, and stored data can be right while delivery is not. The new test starts a host on a data folder holding one hook for alice and one for bob, disposes it, starts another on the same folder, and only then plays the film. Exactly one post should reach the path of the user who plays. A second migration would double the hooks and so the posts, and the quiet check would catch it.

I run that as a theory over both users. The case for alice alone could pass even if the migrated user filter were applied on top of a check for the owner, because she is the administrator and probably the owner of everything migrated. The case for bob separates the two: playing as bob must reach /bob and leave /alice silent. I expect both to hold with the engine as it is, though that still has to be checked by running them.

Two bits of setup are now needed more than once, so they become helpers. StartFilm logs a session for a given user on the device Laptop and starts item 2, which is exactly what the playback test does inline for alice. LibraryId builds the identifier from the folder's InternalId in N form, the same Guid construction as now with the number as an argument, so 1 and 3 give the same strings as before. The playback test uses both helpers and keeps its expectations, including the device name in the title; the comments about the identifier and the device move along with the code they explain.

Nothing outside the tests is touched, and no present assertion gets looser: each IsEmpty check gives way to one that fails in every case where the old one would, plus the late ones. What the new cases should pin down is that a delivery goes to the hooks it belongs to, once, and nowhere else, whether the hook was configured a moment ago or carried over a restart. Hooks that must stay silent post to the same listener as the expected ones, so their silence is really observed.

@@ -54,10 +54,8 @@
         public async Task PlaybackStartReachesOnlyTheMatchingWebhooks()
         {
             using var listener = new HookListener();
-            // The test expects a library to be identified by a Guid whose first field is the
-            // folder's InternalId (1 Movies, 3 Shows) with the rest zero, in N form.
-            var moviesLibrary = new Guid(1, 0, 0, new byte[8]).ToString("N");
-            var showsLibrary = new Guid(3, 0, 0, new byte[8]).ToString("N");
+            var moviesLibrary = LibraryId(1);
+            var showsLibrary = LibraryId(3);
             // Six hooks in this order: alice on a port nobody listens on, bob only, Shows only,
             // alice for pause only, then alice in Movies as multipart and as JSON. For alice
             // playing Film in Movies, only the last two should arrive.
@@ -69,12 +67,8 @@
                 Hook(listener.Url + "multipart", true, "\"UserIds\": [\"" + Alice + "\"], \"LibraryIds\": [\"" + moviesLibrary + "\"]"),
                 Hook(listener.Url + "json", false, "\"UserIds\": [\"" + Alice + "\"]"));
             using var host = StartHost(data);
-            var sessions = host.Resolve<SessionManager>();
-            var alice = host.Resolve<IUserManager>().GetUserById(Alice);
-            // The device name Laptop given here appears in the expected Title.
-            var session = sessions.LogSessionActivity("Web", "dev1", "Laptop", "127.0.0.1", alice);
-
-            sessions.OnPlaybackStart(session, host.Resolve<ILibraryManager>().GetItemById(2), 0);
+
+            StartFilm(host, Alice);
 
             // Delivery to a notifier keeps its queue's order: a wrongly queued hook would come before the last one;
             // the hook whose server is down fails first, and the next ones still go.
@@ -95,7 +89,7 @@
             // Title is the localized template filled with user, item and device names in that
             // order.
             Assert.Equal(string.Format(Emby.Resources.Resources.ResourceManager.GetString("UserStartedPlayingItemWithValues"), "alice", "Film", "Laptop"), title);
-            Assert.True(listener.IsEmpty);
+            listener.AssertNoMore();
         }
 
         [Fact]
@@ -117,7 +111,31 @@
             var body = JsonDocument.Parse(listener.Next().Body).RootElement;
             Assert.Equal("library.new", body.GetProperty("Event").GetString());
             Assert.Equal("Sequel", body.GetProperty("Item").GetProperty("Name").GetString());
-            Assert.True(listener.IsEmpty);
+            listener.AssertNoMore();
+        }
+
+        [Fact]
+        public void NewMediaReachesOnlyTheWebhooksOfItsLibrary()
+        {
+            using var listener = new HookListener();
+            // One library.new hook for each library, and one on Movies that only wants
+            // playback.start and so must stay silent.
+            using var host = StartHost(NewDataFolder(
+                Hook(listener.Url + "playback", false, "\"LibraryIds\": [\"" + LibraryId(1) + "\"]"),
+                Hook(listener.Url + "movies", false, "\"LibraryIds\": [\"" + LibraryId(1) + "\"]", "library.new"),
+                Hook(listener.Url + "shows", false, "\"LibraryIds\": [\"" + LibraryId(3) + "\"]", "library.new")));
+            var library = (LibraryManager)host.Resolve<ILibraryManager>();
+
+            library.CreateItem(new MediaBrowser.Controller.Entities.Movies.Movie { Name = "Sequel", Path = "/media/sequel.mkv", ParentId = 1 });
+            library.CreateItem(new MediaBrowser.Controller.Entities.Movies.Movie { Name = "Pilot", Path = "/media/pilot.mkv", ParentId = 3 });
+
+            // Which of the two items is announced first does not matter here, so the deliveries
+            // are sorted; each must pair the right hook with the right item.
+            var deliveries = new[] { listener.Next(), listener.Next() }
+                .Select(r => r.Path + " " + JsonDocument.Parse(r.Body).RootElement.GetProperty("Item").GetProperty("Name").GetString())
+                .OrderBy(d => d, StringComparer.Ordinal);
+            Assert.Equal(new[] { "/movies Sequel", "/shows Pilot" }, deliveries);
+            listener.AssertNoMore();
         }
 
         [Fact]
@@ -145,6 +163,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(Alice, "/alice")]
+        [InlineData(Bob, "/bob")]
+        public void MigratedWebhooksDeliverOnceForTheirOwnUserAfterARestart(string userId, string expectedPath)
+        {
+            using var listener = new HookListener();
+            var data = NewDataFolder(
+                Hook(listener.Url + "alice", false, "\"UserIds\": [\"" + Alice + "\"]"),
+                Hook(listener.Url + "bob", false, "\"UserIds\": [\"" + Bob + "\"]"));
+            // The first start only migrates the legacy hooks; playback happens on the second one.
+            using (StartHost(data))
+            {
+            }
+
+            using var again = StartHost(data);
+            StartFilm(again, userId);
+
+            // A hook migrated twice would post twice, and a lost user filter would reach the
+            // other path too.
+            Assert.Equal(expectedPath, listener.Next().Path);
+            listener.AssertNoMore();
+        }
+
         [Fact]
         public void CatalogueGroupsTypesIntoCategoriesInTheFixedOrder()
         {
@@ -204,6 +245,27 @@
         {
             return "{ \"Url\": \"" + url + "\", \"EnableMultipartFormData\": " + (multipart ? "true" : "false")
                 + ", \"EventIds\": [\"" + eventId + "\"], " + filter + " }";
+        }
+
+        /// <summary>
+        /// The tests expect a library to be identified by a Guid whose first field is the folder's
+        /// InternalId (1 Movies, 3 Shows) with the rest zero, in N form.
+        /// </summary>
+        private static string LibraryId(int internalId)
+        {
+            return new Guid(internalId, 0, 0, new byte[8]).ToString("N");
+        }
+
+        /// <summary>
+        /// Lets the user start Film, the item 2 in Movies, on a device named Laptop; that name
+        /// appears in the Title of the notification.
+        /// </summary>
+        private static void StartFilm(ServerHost host, string userId)
+        {
+            var sessions = host.Resolve<SessionManager>();
+            var user = host.Resolve<IUserManager>().GetUserById(userId);
+            var session = sessions.LogSessionActivity("Web", "dev1", "Laptop", "127.0.0.1", user);
+            sessions.OnPlaybackStart(session, host.Resolve<ILibraryManager>().GetItemById(2), 0);
         }
 
         /// <summary>Two users (alice the administrator), two libraries with a film in the first, the legacy webhooks.</summary>
@@ -275,6 +337,16 @@
                 return request;
             }
 
+            /// <summary>
+            /// Fails the test if another request arrives within a second, so that a late duplicate
+            /// or stray delivery is caught as well as one that is already here.
+            /// </summary>
+            public void AssertNoMore()
+            {
+                var arrived = _received.TryTake(out var extra, TimeSpan.FromSeconds(1));
+                Assert.False(arrived, "unexpected webhook at " + extra.Path);
+            }
+
             private async Task Listen()
             {
                 while (_listener.IsListening)
